The System element always places the capture folder, the record folder and the alarm sound file under the console folder from the registry. Code that builds the element cannot send recordings to a larger drive or use another alarm sound. Let the caller choose each of the three locations on its own when creating the element. A location left unset or blank keeps today's value, a relative one is taken under the console folder, and a folder given with a trailing separator is stored without it, except for a drive root. Creating the element without choices must give exactly today's entries.

The System element fills itself during construction: the constructor sets the title and calls InitElements, which reads the console folder with CommUtil.GetRegValue into strConsolePath. Three entries are then made by joining a fixed suffix to that folder: "\\Capture", "\\Record" and "\\Sound\\alarm.wav". Nothing the caller can pass reaches those lines.

The cause is therefore simple. The locations are literals inside InitElements, and the only constructor takes no arguments. With a console folder of D:\App, the element always says D:\App\Capture, D:\App\Record and D:\App\Sound\alarm.wav. Recordings are the case that matters most, since video grows and the drive holding the program is often not the one meant to hold the data.

The choice has to be known before InitElements runs, because the constructor calls it straight away. A property set after construction would come too late: the entries would already be in m_listXMLElement with the old values. Calling InitElements again is no way out either, as it adds every key a second time. So the choice belongs in a constructor argument, stored before the title is set and the entries are filled.

I could take three string arguments, but all three would have the same type, and swapping capture and record would compile without a murmur. A small nested class, PathOption, names each location at the place where it is set and lets a caller fill in only the one it cares about. Its public fields carry the m_str prefix, which fits the way SystemInfo members are already read here, and it sits beside the nested Field struct.

The constructor without arguments has to stay, because the XML manager creates this element with no arguments, both directly into its element list and into a local variable. I make it chain to the new one with null, so the title and the fill happen in one body. A null option leaves the field's initial, empty PathOption in place, so InitElements never needs to ask whether there is one.

All three entries follow the same rule, so one private helper, ResolvePath, serves them. It takes the chosen location, the console folder and the default below that folder. If the choice is null, empty or only blanks, it returns the console folder, a backslash and the default. The defaults are "Capture", "Record" and "Sound\\alarm.wav", so the text is the same as the present joining produces.

That equality also holds in the awkward case where the registry read leaves strConsolePath empty. Today the capture entry then becomes \Capture, and with nothing chosen it still does. It is not a good value, but changing it would alter what existing callers write out, and that is a separate question. A caller who picks a full path no longer depends on the registry value for that entry.

A relative choice needs a defined meaning. Storing "Store\Rec" as it stands would leave its meaning to the working directory of whatever reads the element later. Taking it under the console folder matches how the defaults already work, so with D:\App it becomes D:\App\Store\Rec. I join with a backslash rather than Path.Combine, because with an empty console folder Path.Combine would return the bare relative text, while the defaults would still start with a backslash.

Trailing separators deserve care. The default folders carry none, and readers of these entries probably append a backslash and a file name. A folder of E:\Rec\ is therefore stored as E:\Rec. Trimming blindly would damage a drive root, though: E:\ would turn into E:, which means the current directory on that drive. The helper compares the trimmed length with the length of Path.GetPathRoot, finds 2 against 3, and returns E:\ instead.

A concrete run makes the difference plain. Suppose the console folder is D:\App and the caller wants recordings in E:\Rec\. Under the present lines there is no way to say so, and the record entry is D:\App\Record. With the new constructor the record entry is E:\Rec, while the capture entry stays D:\App\Capture and the sound entry stays D:\App\Sound\alarm.wav, because those two were left unset.

Some inputs I deliberately leave to the caller. The helper does not check that a folder exists or create it, just as the present joining does not. A path such as \Rec counts as rooted and is kept as written. The sound location is a whole file name including its extension, not a folder, and the comment on the field has to say so. On the .NET Framework, characters that are illegal in a path make Path.IsPathRooted throw an ArgumentException, which comes out of the constructor; I think that is better than storing a path nobody can use.

The stored format does not move. The entries keep the same keys from Field and the same positions among the others, and the ShowCapturePath flag between the capture and record entries is still filled from SystemInfo. Only the text of the three locations can differ, and only when a caller asks for it. Any reader should cope, since it already has to accept whatever console folder the registry holds.

Several comments stop being true and need mending along with the code. The opening description says the three paths are built from the console folder, the note above the registry read describes plain joining for all of them, and the note above the sound loop entry says the file is always alarm.wav. Each should now say that the caller's choice comes first. The helper needs System.IO for Path, which is one extra using line.

A test should pin the no-argument constructor first: with a known console folder, the three entries equal the folder plus the old suffixes, and passing null or an untouched PathOption gives the same. Then it should set only the record folder and check that the other two do not move. After that come a blank string, a relative folder, a folder with a trailing backslash and the drive root E:\. Together those cover every branch of ResolvePath.

@@ -2,13 +2,15 @@
  * Builds the System element of the XML database as a list of named string entries. The constructor
  * sets the element title and then fills the entries straight away. InitElements takes most values
  * from a newly created SystemInfo. The version comes from CommUtil.GetVersion instead, and the
- * capture, record and sound paths are built from a console folder read through
- * CommUtil.GetRegValue. The nested Field struct supplies the key text for every entry, so the keys
+ * capture, record and sound paths come from the nested PathOption where the caller sets them.
+ * Paths left unset are built from a console folder read through CommUtil.GetRegValue. The nested
+ * Field struct supplies the key text for every entry, so the keys
  * written are those constant strings, not the SystemInfo member names. Flags mostly become text
  * through Utill.ConvString or an explicit "1"/"0" choice, and values cast to int are written as
  * their numbers.
  */
 using System;
+using System.IO;
 using CommonLib;
 using CommonLib.Channels;
 
@@ -21,11 +23,36 @@
     public class XMLSystem : BaseXMLElement
     {
         /// <summary>
+        /// Locations chosen by the caller. It is never null; an option object with nothing set
+        /// leaves every path at its default under the console folder.
+        /// </summary>
+        private PathOption m_pathOption = new PathOption();
+
+        /// <summary>
+        /// Builds the element with the default capture, record and sound paths, all of them under
+        /// the console folder.
+        /// </summary>
+        public XMLSystem()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Sets the title and then calls InitElements, so the element already holds all of its
-        /// entries as soon as it is constructed.
-        /// </summary>
-        public XMLSystem()
-        {
+        /// entries as soon as it is constructed. The locations have to be given here, because
+        /// changing them afterwards does not alter entries that were already added.
+        /// </summary>
+        /// <param name="pathOption">
+        /// Locations to write instead of the default ones. Null means that nothing is chosen.
+        /// </param>
+        public XMLSystem(PathOption pathOption)
+        {
+            // InitElements reads the option, so it has to be in place before that call.
+            if (pathOption != null)
+            {
+                m_pathOption = pathOption;
+            }
+
             SetElementTitle("System");
 
             InitElements();
@@ -41,10 +68,11 @@
             // object has right after construction.
             SystemInfo sysInfo = new SystemInfo();
             string strConsolePath = string.Empty;
-            // Reads the console folder by reference into strConsolePath. The capture, record and
-            // sound paths below are built by plain string joining, so a folder of D:\App yields
-            // D:\App\Capture; if the value stays empty, they start with a bare backslash, such as
-            // \Capture.
+            // Reads the console folder by reference into strConsolePath. It is used for each
+            // capture, record or sound path that the caller left unset or gave as a relative one.
+            // ResolvePath puts it in front by plain string joining, so a folder of D:\App yields
+            // D:\App\Capture; if the value stays empty, such a path starts with a bare backslash,
+            // as in \Capture.
             CommUtil.GetRegValue("Console\\Path", ref strConsolePath);
             
              m_listXMLElement.Add(Field.UID, sysInfo.Uuid.ToString());
@@ -67,11 +95,13 @@
              m_listXMLElement.Add(Field.TIME_FORMAT,      ((int)sysInfo.m_nTimeFormat).ToString());                         // 1007.41 Modified
              m_listXMLElement.Add(Field.DISPLAY_OSD,      ((int)sysInfo.m_nDisplayOSD).ToString());                         // 1007.41 Modified
              // Unlike the ShowCapturePath flag that follows, the path itself comes from the
-             // console folder rather than from SystemInfo; the record path below is built the same
-             // way.
-             m_listXMLElement.Add(Field.CAPTURE_PATH,     strConsolePath + "\\Capture");                                    // 1007.40 Modified
+             // caller's PathOption, or from the console folder if none is set there, rather than
+             // from SystemInfo; the record path below is built the same way.
+             m_listXMLElement.Add(Field.CAPTURE_PATH,
+                 ResolvePath(m_pathOption.m_strCapturePath, strConsolePath, PathOption.DEFAULT_CAPTURE_PATH));              // 1007.40 Modified
              m_listXMLElement.Add(Field.SHOW_CAPTURE_PATH, Utill.ConvString(sysInfo.m_bShowCapturePath));                  // 1007.50 Modified
-             m_listXMLElement.Add(Field.RECORD_PATH,      strConsolePath + "\\Record");                                     // 1007.40 Modified
+             m_listXMLElement.Add(Field.RECORD_PATH,
+                 ResolvePath(m_pathOption.m_strRecordPath, strConsolePath, PathOption.DEFAULT_RECORD_PATH));                // 1007.40 Modified
              m_listXMLElement.Add(Field.SHOW_RECORD_PATH, Utill.ConvString(sysInfo.m_bShowRecordPath));                    // 1007.50 Modified
              m_listXMLElement.Add(Field.RECORD_DURATION,  sysInfo.m_nRecordDuration.ToString());
              m_listXMLElement.Add(Field.EVENT_SINGLE_MODE, sysInfo.m_nEventSingleMode.ToString());                         // 1007.59 Added
@@ -87,10 +117,12 @@
              m_listXMLElement.Add(Field.INSTANT_LOCATION, sysInfo.m_nInstantLocation.ToString());
              m_listXMLElement.Add(Field.INSTANT_SIZE, sysInfo.m_nInstantSize.ToString());
              // SoundLoop holds the integer of the loop type. The sound file entry that follows is
-             // always alarm.wav under the console's Sound folder, not a SystemInfo value.
+             // the file set in the caller's PathOption, or else alarm.wav under the console's
+             // Sound folder. It is not a SystemInfo value.
              m_listXMLElement.Add(Field.SOUND_LOOP, ((int)sysInfo.m_nSoundLoopType).ToString());                           // 1007.41 Modified
              // 2008.06.25. 대소문자 이슈 sound -> Sound             
-             m_listXMLElement.Add(Field.SOUND_FILE_NAME, strConsolePath + "\\Sound\\alarm.wav");                           // 1007.41 Modified
+             m_listXMLElement.Add(Field.SOUND_FILE_NAME,
+                 ResolvePath(m_pathOption.m_strSoundFileName, strConsolePath, PathOption.DEFAULT_SOUND_FILE_NAME));        // 1007.41 Modified
              // These flags are written as "1" or "0" by a direct choice rather than through
              // Utill.ConvString, as are the flags for map icon moves, auto sequence, controller
              // enable, multicast, digital signature and docking further down.
@@ -122,6 +154,68 @@
 			 m_listXMLElement.Add(Field.USE_DOCKING, sysInfo.m_bUseDocking == true ? "1" : "0");                                        // 1012.71 Added
         }
 
+        #region PathOption
+        /// <summary>
+        /// Gives the text to store for one location. Neither the folder nor the file is checked
+        /// for existence.
+        /// </summary>
+        /// <param name="strPath">Location chosen by the caller; null or blank if unset.</param>
+        /// <param name="strConsolePath">Console folder, without a trailing backslash.</param>
+        /// <param name="strDefaultPath">Location below the console folder used if unset.</param>
+        private static string ResolvePath(string strPath, string strConsolePath, string strDefaultPath)
+        {
+            if (strPath == null || strPath.Trim().Length == 0)
+            {
+                return strConsolePath + "\\" + strDefaultPath;
+            }
+
+            string strChosen = strPath.Trim();
+            // The default folders have no trailing separator, so a chosen one is stored alike.
+            string strResult = strChosen.TrimEnd('\\', '/');
+
+            if (!Path.IsPathRooted(strChosen))
+            {
+                return strConsolePath + "\\" + strResult;
+            }
+
+            // E:\ must not shrink to E:, which means the current directory of that drive.
+            string strRoot = Path.GetPathRoot(strChosen);
+            if (strResult.Length < strRoot.Length)
+            {
+                return strRoot;
+            }
+
+            return strResult;
+        }
+
+        /// <summary>
+        /// Locations that a caller can choose for the System element. Each one stands alone: a
+        /// member left empty keeps its default, and a relative one is taken under the console
+        /// folder.
+        /// </summary>
+        public class PathOption
+        {
+            // Defaults, all relative to the console folder.
+            public const string DEFAULT_CAPTURE_PATH    = "Capture";
+            public const string DEFAULT_RECORD_PATH     = "Record";
+            public const string DEFAULT_SOUND_FILE_NAME = "Sound\\alarm.wav";
+
+            /// <summary>
+            /// Folder written under the CapturePath key.
+            /// </summary>
+            public string m_strCapturePath = string.Empty;
+            /// <summary>
+            /// Folder written under the RecordPath key.
+            /// </summary>
+            public string m_strRecordPath = string.Empty;
+            /// <summary>
+            /// Sound file written under the SoundFileName key. This is the whole file name with
+            /// its extension, not just a folder.
+            /// </summary>
+            public string m_strSoundFileName = string.Empty;
+        }
+        #endregion
+
         #region Field
         /// <summary>
         /// Holds the key text for each System entry. The stored string, not the constant's name, is
